The resume state list marks each of the twelve sections on its own, but nowhere says how far along the resume is as a whole. A person has to count icons, and seven of the sections simply stay blank when they are not filled in, so even the total is not obvious. Let a page author put a label named lbl_Progress in the item template and have it show the number of completed sections out of twelve, for example 4/12. Templates without that label must keep working, and the existing section markers must look exactly as they do now.

The item handler already holds everything needed to say how complete a resume is. It reads twelve flags into strings, tpl_Achl through tpl_Aaln, and turns each into a marker on its own label. What it never does is add them up. The result on the page is twelve separate cells and no overall figure, although the control exists to show completeness.

The markers make the missing figure worse than it sounds. For Basic, Wish, Appraise, Educate and Work an unset flag shows the Icon4_3 image, so the reader at least sees that something is outstanding. For Language through Addons an unset flag writes a non-breaking space, so the cell is simply empty. Someone looking at the list can count the Icon4_2 images, but has no direct sign that the count is out of twelve.

I want the figure to appear in the same item as the markers, because the item is the unit that has its own flags. A property on the control holding one number would be ambiguous as soon as the list has more than one row, and the page would still have to place it somewhere. A label in the template fits how this class already works: the handler finds labels by name and fills their Text, and the layout stays with the markup. I name it lbl_Progress to match the lbl_ prefix of the others.

The new label has to be optional. The summary on lit_MyResume says that a missing label comes back as null from FindControl and that setting its Text then throws. Existing templates probably have no lbl_Progress, so treating it like the other twelve would break every one of them on the first bound row. I therefore check this one lookup against null and leave the twelve as strict as they are, since a missing section label is a template mistake that should keep surfacing.

The simplest way to count would be a second run of twelve comparisons after the existing ones. I do not like that, because the rule for a completed section would then live in two sets of lines that have to agree. If someone later accepts another value for one flag in the marker code and forgets the count, the page shows a filled icon next to a total that ignores it. The count should come out of the same test that picks the icon.

So I route every section through one private method, SetMarker, which takes the label, the flag and the text to use when the section is not complete. It writes the marker and returns 1 or 0, and the handler sums the results into a local counter. The twelve if/else pairs differ only in their label, flag and missing text, so they reduce to twelve calls without losing anything. The third argument is what keeps the difference between the two groups: the first five pass the Icon4_3 image, the other seven pass the non-breaking space.

The marker strings need names once they are passed around, so I make them constants: Marker_Done, Marker_Missing and Marker_Blank. Their contents are copied character for character from the current assignments, including the unquoted attributes and the relative image paths. Tidying that markup would change what the page sends out, which is not wanted here.

The comparison itself stays an exact match on the string "1". An empty string, which is what a DBNull value converts to, does not match, and neither does "0" or "true". The comment explaining this currently speaks of the else branch beside the first pair, so it has to move to the method that now makes the decision and be worded for it. The note above the Language section remains correct as it stands, because that is still the point from which a blank replaces the second image.

Take a row whose first five flags are "1", "1", "0", "1" and an empty string, with the Language flag "1" and the remaining six "0". Today Basic, Wish, Educate and Language show Icon4_2, Appraise and Work show Icon4_3, and the other six cells hold a non-breaking space. There is no total anywhere. With the new lines those twelve cells get the same text, and the counter ends at four, so lbl_Progress reads 4/12.

At the extremes, a row with all twelve flags set gives 12/12, and a row where every flag is DBNull gives 0/12 rather than an empty label. I think showing zero is right, since an empty progress label would look like a fault. The counter is declared inside the handler's item branch, so it starts from zero for each row and nothing carries over from the previous one.

I considered counting only the first five sections, since the blank cells suggest that the other seven are optional. That is only an inference from the icons, though, and a figure that ignores a completed Language or Skill section would contradict the filled marker beside it. Counting all twelve is the reading that matches what is on screen. I also considered a configurable format for the text, but the template can already put any wording around a label, so a plain number, slash and number is enough and needs no translation.

The total is a constant, Section_Total, set to 12. It must stay in step with the number of SetMarker calls, and I say so beside it. Deriving it by incrementing a second counter would avoid that reminder, but it adds moving state for something that changes only when a section is added, and adding one already means touching the flag columns and the labels together.

Two comments describe the handler's contract and need to follow. The file header says it sets one label per flag, which would no longer be the whole story, and the summary on lit_MyResume lists what a template must contain, so it should mention the optional label too. The markup itself has to gain the label wherever the total is wanted; until then nothing visible changes. It is worth checking that no template already uses the name lbl_Progress for a control that is not a Label, because the cast would then fail.

A test should bind a small table with at least sixteen columns to a list whose template has all thirteen labels, and pin the mixed row above at 4/12, an all-set row at 12/12 and an all-DBNull row at 0/12. Binding the mixed row and the full row together would confirm that the count restarts per item. The same mixed row against a template without lbl_Progress should bind without an exception and give the same twelve marker texts as before, with Work checked for the Icon4_3 image and Skill for the non-breaking space, so that the two kinds of missing marker are not swapped.

@@ -3,7 +3,8 @@
  * binds the list only on the first request. BindList needs Perid and perUsername in the session,
  * takes Resid from the request and fills lit_MyResume from ResumeDB.Person_Resume_State.
  * lit_MyResume_ItemDataBound then reads twelve flag columns of each row by position and sets one
- * label per flag.
+ * label per flag. When the template also has a label named lbl_Progress, it receives the number of
+ * completed sections out of twelve.
  */
 using System;
 using DranoVio.Components;
@@ -19,10 +20,25 @@
 		/// <summary>
 		/// Each item's template must contain the twelve labels looked up in
 		/// lit_MyResume_ItemDataBound; FindControl returns null for a missing one, and setting its
-		/// Text then throws.
+		/// Text then throws. A further label named lbl_Progress is optional: when it is present it
+		/// shows the completed sections as a count such as 4/12, and when it is absent nothing is
+		/// written.
 		/// </summary>
 		protected System.Web.UI.WebControls.DataList lit_MyResume;
 
+
+		/// <summary>
+		/// Number of sections counted for lbl_Progress; it must match the number of SetMarker
+		/// calls in lit_MyResume_ItemDataBound.
+		/// </summary>
+		private const int Section_Total = 12;
+
+		// Marker of a completed section.
+		private const string Marker_Done = "<img src=../Images/Resume/Icon4_2.gif width=12 height=12>";
+		// Marker of a section that is not completed, for the sections that always show an image.
+		private const string Marker_Missing = "<img src=../Images/Resume/Icon4_3.gif width=12 height=12>";
+		// Used instead of Marker_Missing where a section that is not completed stays blank.
+		private const string Marker_Blank = "&nbsp;";
 
 		public Right_Person_ResumeUpdate()
 		{
@@ -102,6 +118,28 @@
 
 		}
 
+		/// <summary>
+		/// Writes the marker of one section. The same test decides the marker and the return
+		/// value, so the count in lbl_Progress always agrees with the icons.
+		/// </summary>
+		/// <param name="lbl_Section">label that shows the section's marker</param>
+		/// <param name="tpl_Flag">flag value of the section, as a string</param>
+		/// <param name="tpl_Missing">text to show when the section is not completed</param>
+		/// <returns>1 when the section is completed, otherwise 0</returns>
+		private int SetMarker(System.Web.UI.WebControls.Label lbl_Section, string tpl_Flag, string tpl_Missing)
+		{
+			// Only the exact string "1" counts as set; a DBNull value converts to "" and is
+			// treated as not completed, as is "0" or "true".
+			if (tpl_Flag == "1")
+			{
+				lbl_Section.Text = Marker_Done;
+				return 1;
+			}
+
+			lbl_Section.Text = tpl_Missing;
+			return 0;
+		}
+
 		protected void lit_MyResume_ItemDataBound(object sender, System.Web.UI.WebControls.DataListItemEventArgs e)
 		{
 			// Header, footer and separator items carry no DataItem, so only normal and alternating
@@ -121,6 +159,8 @@
                 System.Web.UI.WebControls.Label lbl_Item = (System.Web.UI.WebControls.Label)e.Item.FindControl("lbl_Item");
                 System.Web.UI.WebControls.Label lbl_Cert = (System.Web.UI.WebControls.Label)e.Item.FindControl("lbl_Cert");
                 System.Web.UI.WebControls.Label lbl_Addons = (System.Web.UI.WebControls.Label)e.Item.FindControl("lbl_Addons");
+                // Optional, so this one may be null.
+                System.Web.UI.WebControls.Label lbl_Progress = (System.Web.UI.WebControls.Label)e.Item.FindControl("lbl_Progress");
 
                 // Columns 4 to 15 map in order onto Basic, Wish, Appraise, Educate, Work,
                 // Language, Skill, Train, ItSkill, Item, Cert and Addons, so the column order
@@ -138,70 +178,29 @@
                 string tpl_Acrt = ((DataRowView)e.Item.DataItem).Row.ItemArray[14].ToString();
                 string tpl_Aaln = ((DataRowView)e.Item.DataItem).Row.ItemArray[15].ToString();
 
-                // Only the exact string "1" counts as set; a DBNull value converts to "" and falls
-                // to the else branch, as does "0" or "true".
-                if (tpl_Achl == "1")
-                    lbl_Basic.Text="<img src=../Images/Resume/Icon4_2.gif width=12 height=12>";
-                else
-                    lbl_Basic.Text="<img src=../Images/Resume/Icon4_3.gif width=12 height=12>";
-
-                if (tpl_Ashw == "1")
-                    lbl_Wish.Text="<img src=../Images/Resume/Icon4_2.gif width=12 height=12>";
-                else
-                    lbl_Wish.Text="<img src=../Images/Resume/Icon4_3.gif width=12 height=12>";
-
-                if (tpl_Awrk == "1")
-                    lbl_Appraise.Text="<img src=../Images/Resume/Icon4_2.gif width=12 height=12>";
-                else
-                    lbl_Appraise.Text="<img src=../Images/Resume/Icon4_3.gif width=12 height=12>";
-
-                if (tpl_Apry == "1")
-                    lbl_Educate.Text="<img src=../Images/Resume/Icon4_2.gif width=12 height=12>";
-                else
-                    lbl_Educate.Text="<img src=../Images/Resume/Icon4_3.gif width=12 height=12>";
-
-                if (tpl_Aldu == "1")
-                    lbl_Work.Text="<img src=../Images/Resume/Icon4_2.gif width=12 height=12>";
-                else
-                    lbl_Work.Text="<img src=../Images/Resume/Icon4_3.gif width=12 height=12>";
+                // Completed sections of this row only; each item starts again from zero.
+                int tpl_Done = 0;
+
+                tpl_Done += SetMarker(lbl_Basic, tpl_Achl, Marker_Missing);
+                tpl_Done += SetMarker(lbl_Wish, tpl_Ashw, Marker_Missing);
+                tpl_Done += SetMarker(lbl_Appraise, tpl_Awrk, Marker_Missing);
+                tpl_Done += SetMarker(lbl_Educate, tpl_Apry, Marker_Missing);
+                tpl_Done += SetMarker(lbl_Work, tpl_Aldu, Marker_Missing);
 
                 // From this flag onward a value other than "1" writes a non-breaking space instead
                 // of the second image. With tpl_Alng "0", the Language cell is left blank while
                 // the five flags above it would still show Icon4_3.
-                if (tpl_Alng == "1")
-                    lbl_Language.Text = "<img src=../Images/Resume/Icon4_2.gif width=12 height=12>";
-                else
-                    lbl_Language.Text = "&nbsp;";
-
-                if (tpl_Askl == "1")
-                    lbl_Skill.Text = "<img src=../Images/Resume/Icon4_2.gif width=12 height=12>";
-                else
-                    lbl_Skill.Text = "&nbsp;";
-
-                if (tpl_Atra == "1")
-                    lbl_Train.Text = "<img src=../Images/Resume/Icon4_2.gif width=12 height=12>";
-                else
-                    lbl_Train.Text = "&nbsp;";
-
-                if (tpl_Aitsk == "1")
-                    lbl_ItSkill.Text = "<img src=../Images/Resume/Icon4_2.gif width=12 height=12>";
-                else
-                    lbl_ItSkill.Text = "&nbsp;";
-
-                if (tpl_Aitm == "1")
-                    lbl_Item.Text = "<img src=../Images/Resume/Icon4_2.gif width=12 height=12>";
-                else
-                    lbl_Item.Text = "&nbsp;";
-
-                if (tpl_Acrt == "1")
-                    lbl_Cert.Text = "<img src=../Images/Resume/Icon4_2.gif width=12 height=12>";
-                else
-                    lbl_Cert.Text = "&nbsp;";
-
-                if (tpl_Aaln == "1")
-                    lbl_Addons.Text = "<img src=../Images/Resume/Icon4_2.gif width=12 height=12>";
-                else
-                    lbl_Addons.Text = "&nbsp;";
+                tpl_Done += SetMarker(lbl_Language, tpl_Alng, Marker_Blank);
+                tpl_Done += SetMarker(lbl_Skill, tpl_Askl, Marker_Blank);
+                tpl_Done += SetMarker(lbl_Train, tpl_Atra, Marker_Blank);
+                tpl_Done += SetMarker(lbl_ItSkill, tpl_Aitsk, Marker_Blank);
+                tpl_Done += SetMarker(lbl_Item, tpl_Aitm, Marker_Blank);
+                tpl_Done += SetMarker(lbl_Cert, tpl_Acrt, Marker_Blank);
+                tpl_Done += SetMarker(lbl_Addons, tpl_Aaln, Marker_Blank);
+
+                // Templates without the overall label show the section markers only.
+                if (lbl_Progress != null)
+                    lbl_Progress.Text = tpl_Done.ToString() + "/" + Section_Total.ToString();
 			}
 
 		}
